Writes fail unhelpfully in workshared models. When a key's storage element is owned by another user, or has changed or been deleted in central since the last reload, the write only fails when the transaction commits. The failure is generic and names neither the key nor the reason.

In a workshared document, the whole batch should be checked before anything is modified. Every element the batch would edit or delete must be current with central and checked out by this user. Otherwise the write should fail with a distinct error that lists the affected keys and says whether a reload is needed first.

Today WriteData does a compare-and-set against the cached snapshot, opens one transaction and lets ExecuteChange run per change. ExecuteChange deletes every conflicting duplicate for the key, then either deletes the resolved element or rewrites its entity. It reuses the lowest-id element when one exists and creates a new DataStorage only when nothing is stored. Nothing on this path asks whether the current user may touch those elements. For a standalone model that does not matter. The provider, however, also listens to DocumentSynchronizedWithCentral and DocumentReloadedLatest, so workshared models are clearly an intended setting.

In a workshared document, editing or deleting an element that another user has borrowed is refused by Revit. So is editing one that has a newer version in central. The refusal probably only arrives as a failure when the transaction commits. At that point the code throws "Couldn't commit transaction". Because a commit that did not succeed has probably already ended the transaction, the rollback in the catch block probably does not return RolledBack either. The caller then gets "Couldn't rollback transaction" wrapping the commit error. Neither message says which key was blocked or whether the fix is to wait for another user or to reload.

There is a second, quieter problem. The compare-and-set in GetNotMatchingData compares against the local copy. If an element is UpdatedInCentral, the local value is outdated, and a match against it means nothing. The caller believes it overwrote value x, but central already holds something else. Rejecting the write in that case keeps the compare-and-set honest.

I want the whole check to happen before the transaction starts, for two reasons. First, WorksharingUtils.CheckoutElements may not be called while a transaction is open. Second, the existing contract already says a rejected batch is rejected before any transaction starts, and this keeps to it. I call the new check right after the previous-value check. Batches with wrong previous values therefore still fail with the same message as today, and only batches that pass it reach the ownership check.

The first step is to work out which elements a batch touches. For each change, snapshot.GetData( change.Key, out conflictingData ) gives the resolved entry and its duplicates, the same call ExecuteChange makes. Both are edited or deleted, so both must be editable. Keys with nothing stored only create a new DataStorage, which belongs to the current user anyway, so they contribute nothing. I map each element id to the list of keys that touch it. When the same key appears twice in a batch, or a duplicate element carries a key, the message still lists each key once per element.

Next come the checks. For every affected element I ask GetModelUpdatesStatus. UpdatedInCentral and DeletedInCentral both mean the local snapshot is outdated for that element, so I reject with a message that asks for a reload. CurrentWithCentral and NotYetInCentral pass. Only then do I call CheckoutElements on all affected ids. It returns every requested element now owned by this user, including those owned beforehand. Any id missing from that result is blocked. For each blocked id I ask GetCheckoutStatus with its owner output, so the message can say who holds the element when another user does. Otherwise it falls back to the status name.

I considered letting Revit borrow elements implicitly and only improving the commit failure message. By the time commit fails, though, the information about which element failed and why is gone, and the rollback path is already the fragile part. I also considered skipping duplicates that cannot be checked out instead of failing. Those duplicates would then survive, and ExecuteChange's promise that at most one storage holds the key afterwards would break. Rejecting the batch keeps that promise.

Callers need to tell this failure apart from the other plain Exceptions WriteData throws, because the right reaction differs: wait and retry, or reload and retry. So I add a small exception type derived from Exception, with the affected keys and a flag saying whether a reload is required. Code that catches Exception today still catches it. Messages for non-workshared documents, wrong previous values and transaction failures stay exactly as they are. A non-workshared document returns from the check immediately, because the worksharing utilities would refuse to work on it.

Take an example. Key A is stored only in element 1234, which another user has borrowed, and the batch changes A from x to y. Today the previous-value check passes, the transaction starts, SetEntity runs, and the failure shows up at commit as a generic transaction error, probably the rollback one wrapping the commit one. With the new check, CheckoutElements does not return 1234, and GetCheckoutStatus reports OwnedByOtherUser with that user's name. WriteData throws the new exception with the message "Couldn't check out data: A (element 1234, owned by " followed by the name and a closing parenthesis. Keys holds A, RequiresReload is false, and no transaction is started.

A second example: key B sits in element 2000, which someone modified in central after the last reload, and the batch deletes B with previous value x. Today the check passes against the stale local x, the delete is attempted, and it fails at commit. Now GetModelUpdatesStatus returns UpdatedInCentral. The message reads "Data was changed in central, reload latest first: B (element 2000, UpdatedInCentral)" with RequiresReload true. After the reload, OnDocumentReloadedLatest rebuilds the snapshot and raises DataChanged, so the caller can retry with the current value.

There are a few edge cases. Checkout may leave some elements borrowed when the later transaction still fails for another reason. That is harmless, because they are released at the next synchronize with relinquish. CheckoutElements talks to central and can throw on its own if central cannot be reached. I let that propagate, and the existing finally still clears currentTrackingId. Checking out elements probably does not modify them, so I do not expect a DocumentChanged event that would pick up the tracking id. That still has to be checked in a live workshared session. New keys created concurrently by another user are not detected, since they do not exist locally until a reload. The resulting duplicates are still resolved by the snapshot as today.

Several comments have to follow: the file header, the WriteData summary, the ExecuteChange summary, which now relies on the elements having been checked out, and the reload handler summary, which is where a rejected write waits.

A test should pin down the following. A non-workshared document behaves exactly as before, including the "Wrong previous value for data" message taking precedence. A batch that only adds new keys never triggers a checkout. In a workshared document, a batch touching an element borrowed by another user throws the new exception with that key and RequiresReload false, and leaves the stored entities unchanged. The stored entity's Key field can be checked with Schema.Lookup on SchemaGuid, as the existing tests already do.

@@ -6,6 +6,9 @@
  * transaction. WriteData never updates the cache itself: the application's DocumentChanged, reload
  * and synchronize events rebuild it and raise DataChanged with key-level differences, so writes
  * from here and changes from anywhere else in the document reach listeners the same way.
+ * In a workshared document WriteData also makes sure, before the transaction starts, that every
+ * storage element the batch edits or deletes is current with central and checked out by this
+ * user, and rejects the whole batch otherwise.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
@@ -78,7 +81,9 @@
     /// <summary>
     /// Changes are compare-and-set: each PreviousValue must equal the current resolved value, with
     /// null meaning nothing stored. A single mismatch rejects the whole batch before any
-    /// transaction starts.
+    /// transaction starts. In a workshared document the batch is then also rejected, with
+    /// DataOwnershipException and still before any transaction starts, when an element it would
+    /// edit or delete has changed in central or cannot be checked out.
     /// </summary>
     public void WriteData( Document document, UserDataChange[] changes, Guid? trackingId )
     {
@@ -93,6 +98,10 @@
             {
                 throw new Exception( "Wrong previous value for data: " + string.Join( ", ", notMatchedData ) );
             }
+
+            // in a workshared document every element the batch edits or deletes has to be owned by
+            // this user before the transaction starts, otherwise the commit fails with no details
+            EnsureElementsEditable( document, snapshot, changes );
 
             // update the data
             using var tx = new Transaction( document, "Change Axogram Data" );
@@ -130,6 +139,72 @@
         {
             // Cleared even when the write fails, so later unrelated changes never inherit the id.
             currentTrackingId = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a document that is not workshared. Otherwise every storage element the
+    /// batch will edit or delete must be current with central and checked out by this user, or the
+    /// whole batch is rejected. Runs before the transaction starts, because elements cannot be
+    /// checked out while one is open.
+    /// </summary>
+    private static void EnsureElementsEditable( Document document, DataSnapshot snapshot, UserDataChange[] changes )
+    {
+        if ( !document.IsWorkshared )
+        {
+            return;
+        }
+
+        var affected = GetAffectedElements( snapshot, changes );
+        if ( affected.Count == 0 )
+        {
+            // only new keys, new elements belong to this user anyway
+            return;
+        }
+
+        // previous values were compared against the local copy, so an element changed or deleted
+        // in central makes that comparison meaningless until the document is reloaded
+        var outdated = new List<string>();
+        var outdatedKeys = new List<Guid>();
+        foreach ( var kvp in affected )
+        {
+            var status = WorksharingUtils.GetModelUpdatesStatus( document, kvp.Key );
+            if ( status != ModelUpdatesStatus.UpdatedInCentral && status != ModelUpdatesStatus.DeletedInCentral )
+            {
+                continue;
+            }
+
+            outdated.Add( DescribeElement( kvp.Key, kvp.Value, status.ToString() ) );
+            AddKeys( outdatedKeys, kvp.Value );
+        }
+
+        if ( outdated.Count > 0 )
+        {
+            throw new DataOwnershipException( "Data was changed in central, reload latest first: " + string.Join( ", ", outdated ), outdatedKeys, true );
+        }
+
+        // elements already owned by this user are returned as well, so anything missing is blocked
+        var checkedOut = WorksharingUtils.CheckoutElements( document, affected.Keys );
+        var blocked = new List<string>();
+        var blockedKeys = new List<Guid>();
+        foreach ( var kvp in affected )
+        {
+            if ( checkedOut.Contains( kvp.Key ) )
+            {
+                continue;
+            }
+
+            var checkoutStatus = WorksharingUtils.GetCheckoutStatus( document, kvp.Key, out var owner );
+            var reason = checkoutStatus == CheckoutStatus.OwnedByOtherUser && !string.IsNullOrEmpty( owner )
+                ? "owned by " + owner
+                : checkoutStatus.ToString();
+            blocked.Add( DescribeElement( kvp.Key, kvp.Value, reason ) );
+            AddKeys( blockedKeys, kvp.Value );
+        }
+
+        if ( blocked.Count > 0 )
+        {
+            throw new DataOwnershipException( "Couldn't check out data: " + string.Join( ", ", blocked ), blockedKeys, false );
         }
     }
 
@@ -240,7 +315,8 @@
 
     /// <summary>
     /// Rereads the whole snapshot, but only on success and only for documents already cached; this
-    /// event never carries a tracking id.
+    /// event never carries a tracking id. A write rejected because data changed in central can be
+    /// retried once this has run, since the snapshot then matches central again.
     /// </summary>
     private void OnDocumentReloadedLatest( object? sender, RevitAPIPostDocEventArgs e )
     {
@@ -350,8 +426,34 @@
     }
 
     /// <summary>
+    /// Maps every storage element the batch will edit or delete to the keys that touch it: the
+    /// resolved entry of each changed key and all of its conflicting duplicates, which ExecuteChange
+    /// deletes. Keys with nothing stored only create new elements and add nothing.
+    /// </summary>
+    private static Dictionary<ElementId, List<Guid>> GetAffectedElements( DataSnapshot snapshot, UserDataChange[] changes )
+    {
+        var affected = new Dictionary<ElementId, List<Guid>>();
+        foreach ( var change in changes )
+        {
+            var existingData = snapshot.GetData( change.Key, out var conflictingData );
+            if ( existingData != null )
+            {
+                AddAffectedElement( affected, existingData.ElementId, change.Key );
+            }
+
+            foreach ( var data in conflictingData )
+            {
+                AddAffectedElement( affected, data.ElementId, change.Key );
+            }
+        }
+
+        return affected;
+    }
+
+    /// <summary>
     /// Deletes every conflicting duplicate first, so at most one storage element holds the key
-    /// afterwards. An update reuses the lowest-id element, keeping its element id.
+    /// afterwards. An update reuses the lowest-id element, keeping its element id. In a workshared
+    /// document all of these elements were checked out by EnsureElementsEditable beforehand.
     /// </summary>
     private void ExecuteChange( Document document, DataSnapshot snapshot, UserDataChange change )
     {
@@ -533,4 +635,59 @@
     {
         return a == b || a.AsSpan().SequenceEqual( b );
     }
+
+    private static void AddAffectedElement( Dictionary<ElementId, List<Guid>> affected, ElementId elementId, Guid key )
+    {
+        if ( !affected.TryGetValue( elementId, out var keys ) )
+        {
+            keys = new List<Guid>();
+            affected.Add( elementId, keys );
+        }
+
+        if ( !keys.Contains( key ) )
+        {
+            keys.Add( key );
+        }
+    }
+
+    private static void AddKeys( List<Guid> target, List<Guid> keys )
+    {
+        foreach ( var key in keys )
+        {
+            if ( !target.Contains( key ) )
+            {
+                target.Add( key );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: key A in element 1234 with reason UpdatedInCentral gives "A (element 1234,
+    /// UpdatedInCentral)"; several keys on one element are joined with "/".
+    /// </summary>
+    private static string DescribeElement( ElementId elementId, List<Guid> keys, string reason )
+    {
+        return string.Join( "/", keys ) + " (element " + elementId + ", " + reason + ")";
+    }
 }
+
+/// <summary>
+/// Thrown by DataStorageProvider.WriteData for a workshared document, before any transaction
+/// starts, when storage elements the batch would edit or delete cannot be edited by this user.
+/// Keys lists the affected keys. RequiresReload is true when those elements changed or were
+/// deleted in central, so a reload must come before any retry, and false when they could not be
+/// checked out, typically because another user owns them.
+/// </summary>
+public class DataOwnershipException : Exception
+{
+    public DataOwnershipException( string message, IReadOnlyList<Guid> keys, bool requiresReload )
+        : base( message )
+    {
+        Keys = keys;
+        RequiresReload = requiresReload;
+    }
+
+    public IReadOnlyList<Guid> Keys { get; }
+
+    public bool RequiresReload { get; }
+}
